The media-player test tree always includes the manual cases: the Manual event group under Functional Tests > Event Tests, and the manual negative operations. These need someone at the device to add or remove storage, unplug things and so on. An unattended run therefore gets a tree full of cases that cannot finish without a person present. The only way around this today is to deselect those cases by hand.

Callers should be able to ask for an automated-only tree that leaves the manual groups out. They should also be able to find out afterwards which kind of tree was built. Existing callers that pass only the suite name must still get the full tree.

InitializeMediaPlayer builds the tree in one fixed sequence. It creates the root and the Functional and Negative branches, then calls every Add method unconditionally. These include AddFuncManualEvents, which puts a "Manual" group of seven event cases under TCIFuncEventTest, and AddNegManuOperations for the negative side. Nothing in the method takes any input besides the root name, so there is no way to shape the tree for an unattended run. Whoever drives the module gets the manual cases whether they can be attended or not.

The need is plain from the names. The Manual event group holds cases such as StoreAddedEventManualTest and StoreRemovedEventManualTest. The file also keeps a MANUAL log kind beside AUTOMATED. The module already distinguishes the two kinds of case, but building the tree ignores that distinction.

I want a second InitializeMediaPlayer overload that takes a bool, bIncludeManualTests. It guards the two manual calls. The existing one-argument method stays, with the same signature, and simply forwards to the new overload with true. The harness code that builds a CMediaPlayer calls InitializeMediaPlayer with just the friendly name and then returns TCIMediaPlayerSuite. That call therefore keeps compiling and keeps receiving exactly the tree it gets today.

I also considered reusing m_bHCTEnable, which sits there as a "controls if HCT is enabled" flag. Its comment says neither the constructor nor InitializeMediaPlayer changes it, and its meaning is not about manual cases. Tying the new behaviour to it would overload a flag that other code probably reads for a different purpose. A separate field keeps the two concerns apart and leaves that comment true.

I also considered a mutable public field the caller sets before calling InitializeMediaPlayer, in the style of szDevFileName. That splits one decision across two statements and lets the field drift from the tree actually built. Passing the choice as an argument keeps it with the call that builds the tree. The overload then records it in a private m_bManualTestsIncluded, exposed through a get-only ManualTestsIncluded property. A report or a caller can then tell whether a missing Manual group was deliberate. The field starts true, which matches what the one-argument path produces, and every call overwrites it. Repeated calls already overwrite the branch fields, and the property follows that same pattern by describing the newest tree.

The skip applies in two places. AddFuncManualEvents is wrapped in an if on bIncludeManualTests, right after AddFuncAutomatedEvents. TCIFuncEventTest is still created and added either way, so in an automated-only tree Event Tests holds only the Automated group. AddNegManuOperations is wrapped the same way. AddNegAutoOperations and AddNegStoreFullOperations still run. The STOREFULL log kind is separate from MANUAL, so I treat store-full cases as their own kind and do not guess that they need a person. TCINegOperationTest is still created and attached under Negative Tests in both modes. The AddNeg methods live in another part of the class, so whatever they add beneath it is probably unaffected by the skip, apart from the manual call being omitted.

Take "Media Player" as the name. Today, InitializeMediaPlayer("Media Player") yields Media Player > Functional Tests > Event Tests with an Automated group of seven entries followed by a Manual group of seven entries, plus the manual negative operations. After the change, the same call gives the identical tree and ManualTestsIncluded reads true. InitializeMediaPlayer("Media Player", false) gives Event Tests with only the Automated group, starting at CaptureCompleteEventAutomatedTest, and no manual negative operations. ManualTestsIncluded then reads false. Device and object property groups are unaffected in both modes.

Several comments need mending so they stay true. The header comment says the builder calls one Add method per group, which is no longer unconditional. The InitializeMediaPlayer summary needs to describe the new parameter. The comment beside the Automated call should note that Event Tests can hold Automated alone. The summary of AddFuncManualEvents should say it runs only when manual tests are included. The comment saying the three negative calls come last still holds, because all three call sites remain in that order.

Ordering is unchanged. The branch fields are still assigned before any Add method that uses them, and the guards only drop calls; they never move them. So no new null-reference path appears. Calling the method twice with different flags attaches two roots to the module, exactly as repeated calls already do. The property reflects only the latest call, which I state in its comment.

A test should pin down three things. First, the one-argument call still produces a Manual group under Event Tests and reports ManualTestsIncluded as true. Second, passing false leaves Event Tests with the Automated group only and reports false. Third, the Functional and Negative branches and the Operations Tests node exist in both modes.

@@ -2,7 +2,8 @@
  * Builds the tree of media-player test cases for a TestShell-based test module. The constructor
  * creates eight helper objects from the same shell. InitializeMediaPlayer attaches a named root to
  * the module, places a Functional branch and a Negative branch beneath it, and then calls one Add
- * method per group. Each Add method creates a group node, attaches it under a branch field, and
+ * method per group, leaving out the manual groups when the caller asks for an automated-only
+ * tree. Each Add method creates a group node, attaches it under a branch field, and
  * fills it with leaf entries. A leaf pairs a display name, a TestCase delegate bound to a method
  * of this class, and a GUID-formatted string. The branch fields are state shared between these
  * methods, so InitializeMediaPlayer must assign each branch before calling the methods that add to
@@ -84,6 +85,21 @@
         /// Starts false, and neither the constructor nor InitializeMediaPlayer changes it.
         /// </summary>
         private bool m_bHCTEnable = false; // Controls if HCT is enabled/disabled;
+
+        /// <summary>
+        /// Whether the most recent InitializeMediaPlayer call put the manual groups in the tree.
+        /// Starts true, matching the one-argument InitializeMediaPlayer, and every call overwrites it.
+        /// </summary>
+        private bool m_bManualTestsIncluded = true;
+
+        /// <summary>
+        /// Reports whether the newest tree contains the Manual event group and the manual negative
+        /// operations, so a missing Manual group can be told apart from a deliberate exclusion.
+        /// </summary>
+        public bool ManualTestsIncluded
+        {
+            get { return m_bManualTestsIncluded; }
+        }
 
         /// <summary>
         /// The eight helper fields below are all assigned in the constructor from the one TestShell
@@ -115,12 +131,25 @@
         }
 
         /// <summary>
+        /// Builds the whole tree with the manual groups included; the same as passing true for
+        /// bIncludeManualTests.
+        /// </summary>
+        public void InitializeMediaPlayer(String szCaseInfoName)
+        {
+            InitializeMediaPlayer(szCaseInfoName, true);
+        }
+
+        /// <summary>
         /// Builds the whole tree in one pass. Calling it again creates a new root and passes it to
         /// Add a second time, and the fields are overwritten so they point into the newest tree,
-        /// not the first one.
-        /// </summary>
-        public void InitializeMediaPlayer(String szCaseInfoName)
-        {
+        /// not the first one. When bIncludeManualTests is false, the Manual event group and the
+        /// manual negative operations are left out, so the tree holds only cases that can run
+        /// without someone at the device.
+        /// </summary>
+        public void InitializeMediaPlayer(String szCaseInfoName, bool bIncludeManualTests)
+        {
+            m_bManualTestsIncluded = bIncludeManualTests;
+
             // Initialize the test case information
             TCIMediaPlayerSuite = new TestCaseInfo(szCaseInfoName);
             // This Add is the module's own, inherited from TestModule, so the root hangs from the
@@ -160,10 +189,13 @@
             TCIFunctionalTest.Add(TCIFuncEventTest);
 
             // Automated is called before Manual, so the Automated group is added to Event Tests
-            // first.
+            // first. In an automated-only tree Event Tests holds the Automated group alone.
             AddFuncAutomatedEvents();
 
-            AddFuncManualEvents();
+            if (bIncludeManualTests)
+            {
+                AddFuncManualEvents();
+            }
 
 
             // Operation Tests
@@ -185,7 +217,12 @@
             // TCINegOperationTest were already assigned above, before any of them runs.
             AddNegAutoOperations();
             
-            AddNegManuOperations();
+            // Manual negative operations need someone at the device, so they are left out of an
+            // automated-only tree; the automated and store-full operations are added either way.
+            if (bIncludeManualTests)
+            {
+                AddNegManuOperations();
+            }
 
             AddNegStoreFullOperations();
 
@@ -588,7 +625,8 @@
 
         /// <summary>
         /// Mirrors AddFuncAutomatedEvents for the Manual group under the same TCIFuncEventTest
-        /// parent, and so carries the same dependency on that field.
+        /// parent, and so carries the same dependency on that field. InitializeMediaPlayer calls it
+        /// only when manual tests are included, so an automated-only tree has no Manual group.
         /// </summary>
         private void AddFuncManualEvents()
         {
